Every native import in AmtImrImports64 carries the same very long attribute line, and much of it repeats what the declaration already says: the method's own name a second time, and a character set even on calls that take no string. The few settings that matter are hard to pick out, and each new import has to copy the whole line correctly. Please make the declarations state only what is needed to bind them, in a readable layout. Bound exports, calling convention, string encoding, search location and signatures must stay as they are.

Each of the twenty-seven imports in AmtImrImports64 sits under a single line that holds two attributes, DllImport and DefaultDllImportSearchPaths. Inside DllImport there are five pieces of information: the shared DllName, the cdecl convention, CharSet.Ansi, ExactSpelling, and an EntryPoint built with nameof from the method directly below. Apart from the name inside nameof, the line is identical every time. That makes it easy to skip over and hard to check.

The EntryPoint part is pure repetition. When DllImport names no entry point, the name recorded for the import is the managed method's name, and nameof of that same method yields exactly that string. So the argument never does anything the default would not do. It does leave room for a copying slip: if someone duplicates a declaration and changes only the signature, the nameof still compiles, because it refers to a method that exists, and the new method quietly binds to the old export.

CharSet is a subtler case. It does two things in DllImport: it decides the default encoding for string and character parameters, and it decides which suffixed export names may be probed. The second job is already switched off here, since ExactSpelling is true on every import. The first has nothing left to decide either, because all eleven string parameters, spread over seven methods, carry MarshalAs(UnmanagedType.LPStr). The other twenty methods take no string at all, only integers, enums, pointers and byte arrays, none of which depend on a character set.

So there are two statements of the string encoding, and one of them can go. I keep the one on the parameter. It stands next to the value it describes, and it appears only where a string is really passed. Dropping MarshalAs and keeping CharSet would also work, but it would leave the setting on twenty imports where it means nothing, and a reader of IMR_SetCertificateInfo would have to look up at the attribute to learn how rootCert crosses.

What must stay is just as clear. CallingConvention has to remain, because the default for DllImport is the platform convention and not cdecl, and the two differ in a 32-bit process. ExactSpelling has to remain, because its default in C# is false, and then a suffixed name could be tried when the plain one is not found. DllName remains too, of course. Those three are what an import in this class actually needs in order to bind.

The search path attribute also stays on every method. It would be tempting to say it once for the class, but DefaultDllImportSearchPaths may only be placed on a method or on the whole assembly. Placing it on the assembly would reach any other platform invoke declaration in the project that has no such attribute of its own, and that is a change in loading behaviour well outside this class. A repeated short line is the better price.

I also considered naming the repeated values as constants, in the way DllName is already shared. Attribute arguments accept constants, so it would compile. But it would only replace CallingConvention.Cdecl with another word and still leave every argument in place on every import, plus a new name to look up. Removing arguments that have no effect shortens the declarations more, and what is left is vocabulary any reader of platform invoke code knows.

With the redundant arguments gone, I put the two attributes on separate lines. One says how the export is bound and the other says where the library is looked for, and they answer different questions when something fails to load. Whether attributes share one pair of brackets or have a pair each makes no difference to what is attached to the method. This part is layout only, but it is what lets the eye run down the class and notice an import that deviates.

Take IMR_Close as a first example. Today nameof(IMR_Close) gives the string IMR_Close, and with ExactSpelling set the loader asks for that name and no other. Afterwards no entry point is given, the method name IMR_Close is used, and ExactSpelling again rules out anything else. The method has no parameters, so the character set had nothing to act on before and its absence changes nothing. The result is the same export, called with the same convention.

For a string, take IMR_IDEROpenTCPSession with drive0 set to "D:". Today the parameter is marked LPStr, so the library receives a pointer to the bytes 44, 3A and 00 in hexadecimal, and CharSet.Ansi merely agrees with that. Afterwards the LPStr marking is still on the parameter, so the same three bytes are passed. The explicit marking takes precedence over any default, so this holds even if a default character set is declared for the module at some point.

Three comments need attention. The one on IMR_Init says that EntryPoint comes from nameof, which stops being true, so it has to explain that the method's own name is used and that a rename still renames the export. It is also the right spot to say that strings get their encoding from the parameter marking. The opening comment speaks of ANSI strings as a property of every import, and I want it to say where that is stated. The one on DllName refers to "the attribute", which is vague once two stand apart.

For callers nothing moves. The wrapper code calls these methods directly, for example IMR_GetAllClients with IntPtr.Zero and an out count, or IMR_GetErrorString with a buffer, and no signature, parameter name, return type or accessibility is touched. No method is renamed either, which matters more than usual here, because the method name is also the export name. It already is today, through nameof, so I am not adding a new constraint, only making it the plain default.

One small observable difference remains in metadata. Code that reads DllImportAttribute through reflection would find the character set unspecified instead of Ansi, while the entry point still reads as the method name. I consider it unlikely that anything inspects an internal class in this way, but it is probably worth a quick search of the project before relying on that.

If a test is wanted, reflection is also the way to write it without needing the native library. It should walk the public static methods and check that each has an entry point equal to its own name, ExactSpelling true, the cdecl convention, and AssemblyDirectory as its search path. It should also check that every string parameter is marked LPStr, since that marking is now the only explicit statement of the encoding. It should not pin the character set field itself, because that field no longer carries any meaning here.

@@ -1,8 +1,9 @@
 /*
  * Binds static extern methods to exports of imrsdk_x64.dll through platform invoke. The exports
  * cover library setup and teardown, options, certificates, client registration, serial-over-LAN
- * text sessions, and IDER sessions with device state and statistics. Every import uses cdecl, ANSI
- * strings and the exact export name, which is taken from the managed method name, and each returns
+ * text sessions, and IDER sessions with device state and statistics. Every import uses cdecl and is
+ * looked up by the exact managed method name. Each string parameter is marked as ANSI in its own
+ * signature, which is the only place the encoding is stated, and each import returns
  * an AmtImrSdkTypes.ImrResult. IMR_AddClient hands out a uint client identifier, and every
  * per-client call takes it as its first argument. Structured data crosses as byte arrays or as
  * caller-owned unmanaged buffers whose sizes match constants in AmtImrSdkTypes.
@@ -17,16 +18,19 @@
     internal static class AmtImrImports64
     {
         /// <summary>
-        /// One library name shared by every import. The attribute on each method makes the loader
-        /// look for it in this assembly's directory.
+        /// One library name shared by every import. The DefaultDllImportSearchPaths attribute on
+        /// each method makes the loader look for it in this assembly's directory.
         /// </summary>
         const string DllName = "imrsdk_x64.dll";
 
         /// <summary>
-        /// EntryPoint comes from nameof and ExactSpelling is set. Renaming a method therefore
-        /// renames the export looked up, and no A- or W-suffixed variant is tried.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_Init)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        /// No EntryPoint is given, so the export looked up is the method's own name, and
+        /// ExactSpelling stops any A- or W-suffixed variant from being tried. Renaming a method
+        /// therefore renames the export. No CharSet is given either: every string parameter, here
+        /// and below, states its ANSI form through its own MarshalAs(UnmanagedType.LPStr).
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_Init(IntPtr versionInfo, [MarshalAs(UnmanagedType.LPStr)] string iniFilePath);
 
         /// <summary>
@@ -34,129 +38,153 @@
         /// referenced from managed code while the library can call it, because the garbage
         /// collector does not see references held by native code.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_InitEx)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_InitEx(IntPtr versionInfo, [MarshalAs(UnmanagedType.LPStr)] string iniFilePath, IntPtr[] socketsCallbacks);
 
         /// <summary>
         /// Takes a connection identifier, not a client identifier, which is the same uint type the
         /// socket callback delegates receive as conId.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_ReadyReadSock)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_ReadyReadSock(uint connId);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_Close)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_Close();
 
         /// <summary>
         /// Unlike IMR_GetOpt, argLen is passed by value here, so the library cannot report a size
         /// back through it.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SetOpt)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SetOpt(uint clientId, uint option, IntPtr arg, int argLen);
 
         /// <summary>
         /// argLen holds the size of the buffer at arg and receives the length of the value.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_GetOpt)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_GetOpt(uint clientId, uint option, IntPtr arg, ref int argLen);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SetClientCertificate)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SetClientCertificate([MarshalAs(UnmanagedType.LPStr)] string commonName);
 
         /// <summary>
         /// IMR_GetErrorString takes no buffer length. The len reported here is therefore the only
         /// size a caller has for the errorString buffer.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_GetErrorStringLen)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_GetErrorStringLen(AmtImrSdkTypes.ImrResult res, out int len);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_GetErrorString)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_GetErrorString(AmtImrSdkTypes.ImrResult res, IntPtr errorString);
 
         /// <summary>
         /// Each string crosses as a null-terminated ANSI copy, so characters outside the system
         /// code page may not survive the conversion.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SetCertificateInfo)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SetCertificateInfo([MarshalAs(UnmanagedType.LPStr)] string rootCert, [MarshalAs(UnmanagedType.LPStr)] string privateCert, [MarshalAs(UnmanagedType.LPStr)] string certPass);
 
         /// <summary>
         /// The GUID byte array is pinned and passed as a pointer, and AmtSdkGuidSize is 16 bytes.
         /// clientId receives the identifier that the per-client calls below take.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_AddClient)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_AddClient(AmtImrSdkTypes.ImrClientType type, [MarshalAs(UnmanagedType.LPStr)] string ip, byte[] guid, out uint clientId);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_RemoveClient)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_RemoveClient(uint clientId);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_RemoveAllClients)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_RemoveAllClients();
 
         /// <summary>
         /// clientList is an unmanaged buffer, and listSize comes back as an out value.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_GetAllClients)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_GetAllClients(IntPtr clientList, out int listSize);
 
         /// <summary>
         /// info points to a client-info block of 148 bytes (AmtSdkImrSdkClientInfoSize). Those
         /// bytes are 4 for the type enum, 128 (MaxIpLen) for the address and 16 for the GUID.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_GetClientInfo)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_GetClientInfo(uint clientId, IntPtr info);
 
         /// <summary>
         /// loginParams crosses as a pointer to its raw bytes, so its layout must match the native
         /// session-parameter structure. touts is passed through as an untyped pointer.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SOLOpenTCPSession)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SOLOpenTCPSession(uint clientId, byte[] loginParams, IntPtr touts, AmtImrSdkTypes.SolLoopbackMode loopback);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SOLOpenTCPSessionEx)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SOLOpenTCPSessionEx(uint clientId, byte[] paramsEx, IntPtr touts, AmtImrSdkTypes.SolLoopbackMode loopback);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SOLCloseSession)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SOLCloseSession(uint clientId);
 
         /// <summary>
         /// len is passed apart from the array and must not exceed data.Length.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SOLSendText)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SOLSendText(uint clientId, byte[] data, int len);
 
         /// <summary>
         /// data is a caller-allocated unmanaged buffer, and len is passed by reference, so the
         /// library can change it before returning.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_SOLReceiveText)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_SOLReceiveText(uint clientId, IntPtr data, ref int len);
 
         /// <summary>
         /// drive0 and drive1 cross as null-terminated ANSI strings. An IderTimeOut block, which
         /// holds three UInt16 fields, takes 6 bytes.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDEROpenTCPSession)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDEROpenTCPSession(uint clientId, byte[] sessionParams, IntPtr touts, [MarshalAs(UnmanagedType.LPStr)] string drive0, [MarshalAs(UnmanagedType.LPStr)] string drive1);
 
         /// <summary>
         /// Takes the same drive and timeout arguments as IMR_IDEROpenTCPSession, with paramsEx in
         /// place of sessionParams.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDEROpenTCPSessionEx)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDEROpenTCPSessionEx(uint clientId, byte[] paramsEx, IntPtr touts, [MarshalAs(UnmanagedType.LPStr)] string drive0, [MarshalAs(UnmanagedType.LPStr)] string drive1);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDERCloseSession)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDERCloseSession(uint clientId);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDERClientFeatureSupported)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDERClientFeatureSupported(uint clientId, IntPtr supportedFeatures);
 
         /// <summary>
         /// state receives an IderDeviceState made of four 4-byte enums, 16 bytes in all, which
         /// matches AmtSdkImrSdkDeviceStateSize.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDERGetDeviceState)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDERGetDeviceState(uint clientId, IntPtr state);
 
         /// <summary>
@@ -164,7 +192,8 @@
         /// iderDeviceResult receives two SetResult values, 2 × 4 = 8 bytes, which matches
         /// AmtSdkImrSdkSetDeviceStateResultSize.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDERSetDeviceState)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDERSetDeviceState(uint clientId, byte[] iderDeviceCmd, IntPtr iderDeviceResult);
 
         /// <summary>
@@ -172,7 +201,8 @@
         /// UInt32 counters come to 40 bytes only when each flag takes 4 bytes, as a Win32 BOOL
         /// does.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = nameof(IMR_IDERGetSessionStatistics)), DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         public static extern AmtImrSdkTypes.ImrResult IMR_IDERGetSessionStatistics(uint clientId, IntPtr iderStatistics);
     }
 }
